Completion and error feedback goes wrong when one task code covers several pallets. The pallet code is compared with only one log row, so a valid report for another pallet of the task can be refused. An accepted report then overwrites the status, message and, for completion, the location of every pallet in the task. A report should be accepted if its pallet belongs to the task, and should change only that pallet's rows. When the pallet does not belong, the refusal should name every pallet the task has. Tasks with a single pallet must behave exactly as today.

Both feedback methods treat the task code as if it identified one log row, but they are not consistent about it. The lookup filters by task code and calls First, so it sees one row. The update filters by task code and runs over every row that matches. If a task code has one row, the two agree. If it has more than one, the row that is checked and the rows that are changed are different sets.

Nothing in these lines rules out the second situation. The update is written as a set operation, and the lookup would need no First if uniqueness were taken for granted elsewhere. Whether the table has a unique constraint on the task code still has to be checked. Even if duplicates are rare, the pallet code is a required field of both reports, and today it serves only as a check against one row.

Take a task T7 with two rows, one for pallet PA and one for pallet PB. A completion arrives for PB with location 010203. There is no ordering on the query, so First returns whichever row the database hands over. If that is PA, the caller gets 托盘编码不匹配，期望[PA]，实际[PB], although PB is a perfectly good pallet of T7. Whether a correct report succeeds depends on row order.

The accepted case is worse, because it is silent. If PA is reported complete at 010203 and First returns the PA row, the update sets LocCode to 010203, LocCodeChinese to 1排2层3列 and Code to 200 on both rows. PB is now recorded as finished and standing in PA's position. The error report does the same kind of harm: a fault on one pallet puts code 500 and the fault text on all of them.

The cause is the same in both methods, so I want one remedy used twice. The pair of task code and pallet code becomes the identity of a report. The check asks whether any row of the task has the reported pallet, and the update filters on both codes. With T7, the PB report is accepted whichever row comes first, and only the PB row receives 010203 and code 200. The PA row keeps what it had.

The smallest alternative is to add the pallet code to the lookup's filter and leave First in place. That fixes acceptance, but it merges two failures that callers can tell apart today: an unknown task code and a known task with the wrong pallet. Both would come back as no row. I would need a second query to separate them, so I prefer loading the rows of the task once and deciding in memory.

Deciding in memory also preserves the present comparison. The pallet check today is a C# string inequality, which is exact, whereas an equality inside the query follows the database's collation. Keeping the acceptance test in C# means a pallet code that differs only in case is still refused. The update filter does run in the database, but it runs only after an exact match has been found, so a row with the accepted code is there for it to hit. Under a case-insensitive collation it could also take in a row whose code differs only in case, which is still narrower than the whole task.

The failure text needs some thought. For a single pallet it must stay as it is, so a task holding only P1 that receives P9 still answers 托盘编码不匹配，期望[P1]，实际[P9]. For a task with PA and PB, naming only one of them would mislead whoever reads the message, so I join the distinct pallet codes: 期望[PA、PB]. Distinct matters because several rows may repeat the same pallet, and that should read like the single-pallet message. A null pallet code in a row comes out as empty text in both the old interpolation and the join.

Several rows with the same task code and the same pallet code remain a possible case. I keep updating all of them, since nothing in the report distinguishes one from another. This is what happens today when every row of a task belongs to one pallet, so the result there does not change, and neither does the rule that zero updated rows is a failure.

The required-field checks for the two codes are duplicated word for word in both methods. Since the pair now selects the rows to write, I put those checks beside the lookup and the filter, so the rules about the pair sit together. Their order has to survive: the null report first, then the task code, then the pallet code, and for an error report the error message after that. An error report lacking both a pallet code and a message must still complain about the pallet code. The messages stay identical.

The filter itself can be a small method returning an expression, which both updates pass to Where. The file already imports the expressions namespace, so this needs no new using. I prefer it to writing the two-part condition in each update, because the present fault is precisely a check and a write that disagree about which rows they mean. The check and the filter then sit next to each other.

Loading all rows of a task instead of one costs a little more, but the set is bounded by one task code and is probably a handful of rows. The lookup stays inside the try block of each method, so a query exception is still turned into the 更新任务日志失败 response with its message. The location check also stays after the lookup, so an unknown task with a malformed location still fails on the task code.

The existence check needs no change in behaviour. The tests call it with only a task code and expect true, so it must keep ignoring the pallet; I only say so in its description. They also report completion and then an error for the same task T52-1 and pallet P52-1. That sequence goes through as before, because the pallet matches in both calls and I add no rule about the order of reports.

Tests should pin down a task with two pallets. Reporting each pallet complete with its own location should succeed both times, leaving each row with its own LocCode and LocCodeChinese. An error on one pallet should leave the other's code and messages untouched. A foreign pallet should be refused with both expected codes in the text and no row changed, and a single-pallet task should still give the present message. The comments that speak of the first row and of every row also have to be corrected, or they would describe the old fault as the design.

@@ -1,7 +1,8 @@
 /*
- * Handles two task feedback calls against log rows found by task code. Each call checks the DTO's
- * required fields, loads the first log row with that task code and rejects the call when the
- * stored pallet code differs. It then updates the status columns of every row with that task code:
+ * Handles two task feedback calls against log rows found by task code and pallet code. One task
+ * code may cover several pallets. Each call checks the DTO's required fields, loads every log row
+ * with that task code and rejects the call when none of them holds the reported pallet code. It
+ * then updates the status columns of the rows with both that task code and that pallet code:
  * code 200 for completion, with an optional six-digit location turned into row, level and column
  * text, or code 500 with the reported error text. Failures, including thrown exceptions, come back
  * as RackingTaskResponse.Fail messages rather than propagating. ValidateTaskExists is a separate
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// 校验任务号是否存在
+        /// 仅按任务号判断，不核对托盘编码
         /// </summary>
         /// <param name="dto">任务完成反馈DTO</param>
         /// <returns>true-存在，false-不存在</returns>
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// 处理任务完成反馈
-        /// 更新任务状态为完成
+        /// 更新该托盘的任务状态为完成
+        /// 同一任务号下的其他托盘不受影响
         /// </summary>
         /// <param name="dto">任务完成反馈DTO</param>
         /// <returns>任务响应</returns>
@@ -58,25 +61,17 @@
             if (dto == null)
                 return RackingTaskResponse.Fail("参数不能为空");
 
-            if (string.IsNullOrWhiteSpace(dto.TaskCode))
-                return RackingTaskResponse.Fail("任务号不能为空");
-
-            if (string.IsNullOrWhiteSpace(dto.PalletCode))
-                return RackingTaskResponse.Fail("托盘编码不能为空");
+            var missingCode = CheckRequiredCodes(dto.TaskCode, dto.PalletCode);
+            if (missingCode != null)
+                return missingCode;
 
             try
             {
-                // First gives null when no row matches, and the next check turns that into a
-                // failure naming the task code.
-                var task = Context.Queryable<XbRackingTaskSyxtLog>()
-                    .Where(t => t.TaskCode == dto.TaskCode)
-                    .First();
-
-                if (task == null)
-                    return RackingTaskResponse.Fail($"任务号[{dto.TaskCode}]不存在");
-
-                if (task.PalletCode != dto.PalletCode)
-                    return RackingTaskResponse.Fail($"托盘编码不匹配，期望[{task.PalletCode}]，实际[{dto.PalletCode}]");
+                // An unknown task code and a pallet outside the task each give their own failure;
+                // null means the pallet belongs to the task.
+                var mismatch = CheckPalletInTask(dto.TaskCode, dto.PalletCode);
+                if (mismatch != null)
+                    return mismatch;
 
                 // 转换库位编码为中文描述
                 string locCodeChinese = null;
@@ -99,7 +94,7 @@
                     .SetColumns(t => t.Code == "200")
                     .SetColumns(t => t.JsonMessage == "任务完成")
                     .SetColumns(t => t.CodeMessage == "任务完成")
-                    .Where(t => t.TaskCode == dto.TaskCode)
+                    .Where(RowsOfPallet(dto.TaskCode, dto.PalletCode))
                     .ExecuteCommand();
 
                 // A zero count means no row matched at update time; any exception from the query
@@ -138,6 +133,7 @@
 
         /// <summary>
         /// 处理任务异常信息反馈
+        /// 仅更新该托盘的任务日志，同一任务号下的其他托盘不受影响
         /// </summary>
         /// <param name="dto">任务异常信息反馈DTO</param>
         /// <returns>任务响应</returns>
@@ -146,11 +142,9 @@
             if (dto == null)
                 return RackingTaskResponse.Fail("参数不能为空");
 
-            if (string.IsNullOrWhiteSpace(dto.TaskCode))
-                return RackingTaskResponse.Fail("任务号不能为空");
-
-            if (string.IsNullOrWhiteSpace(dto.PalletCode))
-                return RackingTaskResponse.Fail("托盘编码不能为空");
+            var missingCode = CheckRequiredCodes(dto.TaskCode, dto.PalletCode);
+            if (missingCode != null)
+                return missingCode;
 
             // Unlike completion, an error report needs a non-blank ErrorMessage, which is stored
             // in both JsonMessage and CodeMessage; the location columns are left unchanged.
@@ -159,22 +153,16 @@
 
             try
             {
-                var task = Context.Queryable<XbRackingTaskSyxtLog>()
-                    .Where(t => t.TaskCode == dto.TaskCode)
-                    .First();
-
-                if (task == null)
-                    return RackingTaskResponse.Fail($"任务号[{dto.TaskCode}]不存在");
-
-                if (task.PalletCode != dto.PalletCode)
-                    return RackingTaskResponse.Fail($"托盘编码不匹配，期望[{task.PalletCode}]，实际[{dto.PalletCode}]");
+                var mismatch = CheckPalletInTask(dto.TaskCode, dto.PalletCode);
+                if (mismatch != null)
+                    return mismatch;
 
                 // 更新任务异常信息
                 var result = Context.Updateable<XbRackingTaskSyxtLog>()
                     .SetColumns(t => t.Code == "500")
                     .SetColumns(t => t.JsonMessage == dto.ErrorMessage)
                     .SetColumns(t => t.CodeMessage == dto.ErrorMessage)
-                    .Where(t => t.TaskCode == dto.TaskCode)
+                    .Where(RowsOfPallet(dto.TaskCode, dto.PalletCode))
                     .ExecuteCommand();
 
                 // Same outcome rules as completion: zero updated rows or a thrown exception both
@@ -192,6 +180,65 @@
 
         #endregion
 
+        #region 任务日志定位
+
+        /// <summary>
+        /// 私有方法：校验任务号和托盘编码是否已填写
+        /// 两者共同确定一次反馈对应的日志，缺一不可
+        /// </summary>
+        /// <param name="taskCode">任务号</param>
+        /// <param name="palletCode">托盘编码</param>
+        /// <returns>校验失败时返回失败响应，通过时返回null</returns>
+        private static RackingTaskResponse CheckRequiredCodes(string taskCode, string palletCode)
+        {
+            if (string.IsNullOrWhiteSpace(taskCode))
+                return RackingTaskResponse.Fail("任务号不能为空");
+
+            if (string.IsNullOrWhiteSpace(palletCode))
+                return RackingTaskResponse.Fail("托盘编码不能为空");
+
+            return null;
+        }
+
+        /// <summary>
+        /// 私有方法：核对托盘是否属于该任务
+        /// 同一任务号可能对应多个托盘，任意一行的托盘编码一致即通过
+        /// </summary>
+        /// <param name="taskCode">任务号</param>
+        /// <param name="palletCode">反馈的托盘编码</param>
+        /// <returns>核对失败时返回失败响应，通过时返回null</returns>
+        private RackingTaskResponse CheckPalletInTask(string taskCode, string palletCode)
+        {
+            var tasks = Context.Queryable<XbRackingTaskSyxtLog>()
+                .Where(t => t.TaskCode == taskCode)
+                .ToList();
+
+            if (tasks.Count == 0)
+                return RackingTaskResponse.Fail($"任务号[{taskCode}]不存在");
+
+            // Compared in memory so that the match is exact, whatever collation the database uses.
+            if (tasks.Any(t => t.PalletCode == palletCode))
+                return null;
+
+            // Repeated pallet codes are named once, so a single-pallet task shows just its own code.
+            var expected = string.Join("、", tasks.Select(t => t.PalletCode).Distinct());
+            return RackingTaskResponse.Fail($"托盘编码不匹配，期望[{expected}]，实际[{palletCode}]");
+        }
+
+        /// <summary>
+        /// 私有方法：生成按任务号+托盘编码筛选日志的条件
+        /// 两个反馈接口的更新共用此条件，避免改动同一任务的其他托盘
+        /// </summary>
+        /// <param name="taskCode">任务号</param>
+        /// <param name="palletCode">托盘编码</param>
+        /// <returns>筛选表达式</returns>
+        private static Expression<Func<XbRackingTaskSyxtLog, bool>> RowsOfPallet(string taskCode, string palletCode)
+        {
+            return t => t.TaskCode == taskCode && t.PalletCode == palletCode;
+        }
+
+        #endregion
+
         public XbRackingTaskSyxtLogManager() : base(null)
         {
         }
